The AxRubberStampArray constructor that takes an ArrayList copies in whatever objects it is given. The XML mapping only knows AxRubberStamp elements, so a stray object fails later, at serialization, far from its cause. Wrong elements should be rejected when the array is built.

Today the collection constructor of AxRubberStampArray creates a new ArrayList and calls AddRange on the argument without looking at the contents. Items is mapped with XmlElement(typeof(AxRubberStamp), ElementName="AxRStamp"), and that is the only element type the serializer knows for the list. An ArrayList holding a string, or some other transfer object passed by mistake, is accepted silently. The failure only shows when the array is serialized, probably as an InvalidOperationException about an unexpected type. The code that built the array is long gone from the stack by then.

I want the constructor to check each copied element and throw an ArgumentException that names the bad index and its runtime type. I run the check after AddRange, over the fresh Items list, rather than over arr before copying. That way a null arr still throws ArgumentNullException from AddRange, exactly as the existing comment says, and I don't need a separate null check whose parameter name would differ. Null elements are left alone, as they are now, so the only callers affected are those passing wrong types. I don't touch the public Items field or the default constructor. Items stays an ArrayList, so existing XML and callers that fill Items directly keep working. The check guards this constructor only, and I document it in the Items summary and the constructor comment.

Edge cases: an empty list passes. A list of AxRubberStamp objects, or objects of a subclass, passes because the test uses `is`. A null entry passes. The message uses String.Format, which needs nothing beyond System, and that is already imported.

Example: a list holding a valid stamp followed by the string "x". Under the present lines this builds an array of two items, and serializing it throws later. Under the new lines the constructor throws ArgumentException with the message "Element 1 is of type System.String, not AxRubberStamp." and parameter name "arr". A list of two stamps gives the same two-item Items as before. A test should cover the wrong-type case, the all-stamp case, a null element and a null arr.

@@ -165,7 +165,10 @@
 	[XmlRoot("AxRubberStampArray", Namespace="http://www.vendor.example/ax")]
 	public class AxRubberStampArray : XmlSerializable
 	{
-		///<summary>AxRubberStampArray</summary>
+		///<summary>
+		/// The rubber stamps of this array. Only AxRubberStamp elements (or null) can be serialized;
+		/// the constructor taking a collection rejects anything else.
+		///</summary>
 		[XmlElement(typeof(AxRubberStamp), ElementName="AxRStamp")]
 		public ArrayList Items;
 
@@ -176,12 +179,21 @@
 		}
 
 		///<summary>Constructor taking a collection parameter.</summary>
+		///<exception cref="ArgumentException">An element of arr is neither null nor an AxRubberStamp.</exception>
 		public AxRubberStampArray(ArrayList arr)
 		{
 			// The items are copied into a new list, so later changes to arr do not affect Items; a
-			// null arr throws ArgumentNullException from AddRange.
+			// null arr throws ArgumentNullException from AddRange. Every copied element must be an
+			// AxRubberStamp (null elements are kept), because the serializer knows no other element
+			// type and would otherwise fail only when the array is written out.
 			Items = new ArrayList();
 			Items.AddRange(arr);
+			for (int i = 0; i < Items.Count; i++)
+			{
+				object item = Items[i];
+				if (item != null && !(item is AxRubberStamp))
+					throw new ArgumentException(String.Format("Element {0} is of type {1}, not AxRubberStamp.", i, item.GetType().FullName), "arr");
+			}
 		}
 	}
 }
